Saving or reading a receipt printer name for a cashier ID that has no row in CASHIER_TERMINALS currently looks like a success. The save reports true although nothing was stored, and the read reports success with a null name. A save also never sets Success, so a caller checking that flag learns nothing.

A save should report success, in both Result and Success, only once the name is really stored. A read for an unknown terminal should come back unsuccessful with an empty name. A terminal that exists but has no printer set must still read as a success with an empty name.

Both operations have the same blind spot: neither looks at whether the cashier ID matches a row. SetReceiptPrinterName runs its UPDATE, ignores the number ExecuteNonQuery returns and puts true in Result. GetReceiptPrinterName casts whatever ExecuteScalar returns to a string and puts true in Success. An UPDATE that touches nothing is not an error to SQL Server, and a SELECT that finds nothing gives null rather than an exception, so the catch blocks never see either case.

Take cashier ID 7 with no row and the name "Receipt1". Today the save executes, ExecuteNonQuery gives 0, Result becomes true, the empty transaction is committed and the caller is told the printer is stored. Reading 7 afterwards gives ReceiptPrinterName null with Success true. Under the new lines the save sees 0, skips Commit and returns Result false and Success false, while the read returns an empty name with Success false.

The save has a second weakness in its reporting. Result turns true before Commit runs, and only the catch block puts it back if Commit fails. That ends correctly, but it relies on undoing a claim made too early. Success is never assigned at all, as the summary comment admits, whereas the read uses Success as its main signal. Someone who checks the two responses the same way probably takes every save for a failure. I want Result and Success to carry the same value on a save, set after Commit returns.

Setting them after Commit leaves one small trap: disposing the transaction still happens inside the try, and could in principle throw after both flags are true. The catch block therefore has to clear Success along with Result, otherwise the two could disagree. It still logs the exception as it does now, and nothing is thrown to the caller.

For the row check I compare the ExecuteNonQuery result with zero rather than asking for a positive number. The method returns -1 when the connection runs with NOCOUNT on, and a "greater than zero" test would then refuse to commit a perfectly good save. With "not equal to zero", such a connection keeps reporting true as it does today, and the only case that changes is the one where the server says plainly that no row matched. I considered inserting the missing row instead, but a terminal record surely holds more than a cashier ID and a printer name, and creating terminals is not this service's job.

On the read side the information is already there. ISNULL in the query turns a NULL column into an empty string, so a null from ExecuteScalar can only mean that no row came back. Cashier ID 3, whose row has a NULL printer name, gives an empty string and Success true both now and afterwards. Only the null result is treated differently: it becomes an empty name and Success false, which is exactly the shape the catch block already produces for a failed read. I prefer that to a null name, because a caller then has one kind of unsuccessful name to handle whenever the query was attempted.

I move each statement, with its parameters, into a small private method that takes the open DB_TRX and answers one question: was a terminal updated, or what name does it hold. The public methods are then left with the transaction and the outcome, which is where the mistakes are. The SQL text becomes a constant in each helper, since a single fixed line gains nothing from a StringBuilder, and System.Text is no longer needed. The update helper takes the whole request, so a null MetaDTO still throws inside the try and still ends as false.

Skipping Commit when nothing matched is safe because there is nothing to keep. The read path already disposes its DB_TRX without committing, so I am relying on behaviour this class uses today. I do not log the missing row: it is an answer about the data rather than an exception, and Log.Exception has no exception to receive. The header comment says that failures are logged, so it has to spell out this distinction.

Signatures stay as they are, so the factory that hands out the service is unaffected. The receipt printing logic calls GetReceiptPrinterName with the session's terminal ID and gets the same answer for any terminal that has a row. For one without a row it now sees Success false, and it still has to be checked how it reacts; a null printer name was probably no use to it for printing anyway.

Tests should pin down the outcomes against a real table. Saving to an existing terminal gives both flags true, and the name can be read back. Saving to an unknown ID gives both false. A save with a null MetaDTO gives both false without throwing. Reading a terminal with a NULL column gives an empty name and Success true, and reading an unknown ID gives an empty name and Success false. The last two matter most as a pair, since the names are identical and only Success tells them apart.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes a cashier terminal's receipt printer name in CASHIER_TERMINALS, keyed by
  * cashier ID. Each call opens its own DB_TRX and parameterized command and shares no state.
- * Failures are logged and reported through the result rather than thrown.
+ * Failures are reported through the result rather than thrown. Exceptions are also logged;
+ * a cashier ID without a row counts as a failure but is not logged.
  */
 using System;
 using System.Data.SqlClient;
-using System.Text;
 using WELVOLIA.Common.ReceiptPrinter;
 using WELVOLIA.Common.ReceiptPrinterEncode;
 using Bralavia.Database;
@@ -18,33 +18,31 @@
 
         #region IReceiptPrinterSettingService Members
         /// <summary>
-        /// The outcome goes in Result, while Success keeps its default. Result becomes true before
-        /// Commit, so a failing Commit still ends false. An update that matches no row still ends
-        /// true, and a null MetaDTO throws inside the try and ends false.
+        /// Result and Success carry the same outcome. Both become true only after Commit, and both
+        /// are false when no row has the cashier ID or when anything throws, which includes a
+        /// null MetaDTO.
         /// </summary>
         public ReceiptPrinterEncode.BaseReponse<bool> SetReceiptPrinterName(ReceiptPrinterEncode.BaseRequest<ReceiptPrinterDTO> request)
         {
             var result = new ReceiptPrinterEncode.BaseReponse<Boolean>();
-            var sql = new StringBuilder();
-            sql.AppendLine("UPDATE CASHIER_TERMINALS SET CT_RECEIPT_PRINTER_NAME = @pReceiptPrinterName WHERE CT_CASHIER_ID = @pCashierID ");
             try
             {
                 using (var trx = new DB_TRX())
                 {
-                    using (var sql_command = new SqlCommand(sql.ToString(), trx.SqlTransaction.Connection, trx.SqlTransaction))
+                    var updated = UpdateReceiptPrinterName(trx, request);
+                    if (updated)
                     {
-                        sql_command.Parameters.Add("@pReceiptPrinterName", System.Data.SqlDbType.NVarChar).Value = request.MetaDTO.ReceiptPrinterName;
-                        sql_command.Parameters.Add("@pCashierID", System.Data.SqlDbType.Int).Value = request.MetaDTO.CashierID;
-                        sql_command.ExecuteNonQuery();
-                        result.Result = true;
+                        trx.Commit();
                     }
-                    trx.Commit();
+                    result.Result = updated;
+                    result.Success = updated;
                 }
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
                 result.Result = false;
+                result.Success = false;
             }
             return result;
         }
@@ -57,9 +55,7 @@
             {
                 return result;
             }
-            var sql = new StringBuilder();
             result.Result.CashierID = cashierID;
-            sql.AppendLine("SELECT ISNULL(CT_RECEIPT_PRINTER_NAME,'')  FROM CASHIER_TERMINALS WHERE CT_CASHIER_ID = @pCashierID ");
             try
             {
                 // With the main database disconnected, Success stays false and CashierID is
@@ -68,16 +64,10 @@
                 {
                     using (var trx = new DB_TRX())
                     {
-                        using (var sql_command = new SqlCommand(sql.ToString(), trx.SqlTransaction.Connection, trx.SqlTransaction))
-                        {
-                            sql_command.Parameters.Add("@pCashierID", System.Data.SqlDbType.Int).Value = cashierID;
-                            // ISNULL maps a NULL column to an empty string, but with no matching
-                            // row ExecuteScalar returns null and so does the name. No Commit
-                            // follows, since the query only reads.
-                            result.Result.ReceiptPrinterName = (string)sql_command.ExecuteScalar();
-                            result.Success = true;
-
-                        }
+                        // No Commit follows, since the query only reads.
+                        var printerName = ReadReceiptPrinterName(trx, cashierID);
+                        result.Result.ReceiptPrinterName = printerName ?? string.Empty;
+                        result.Success = printerName != null;
                     }
                 }
             }
@@ -91,5 +81,32 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        // Returns false when no terminal has the cashier ID. The caller commits.
+        private static bool UpdateReceiptPrinterName(DB_TRX trx, ReceiptPrinterEncode.BaseRequest<ReceiptPrinterDTO> request)
+        {
+            const string sql = "UPDATE CASHIER_TERMINALS SET CT_RECEIPT_PRINTER_NAME = @pReceiptPrinterName WHERE CT_CASHIER_ID = @pCashierID";
+            using (var sql_command = new SqlCommand(sql, trx.SqlTransaction.Connection, trx.SqlTransaction))
+            {
+                sql_command.Parameters.Add("@pReceiptPrinterName", System.Data.SqlDbType.NVarChar).Value = request.MetaDTO.ReceiptPrinterName;
+                sql_command.Parameters.Add("@pCashierID", System.Data.SqlDbType.Int).Value = request.MetaDTO.CashierID;
+                // Compared with 0 because NOCOUNT makes the count -1 even for a good update.
+                return sql_command.ExecuteNonQuery() != 0;
+            }
+        }
+
+        // Returns an empty string when the terminal has no printer set, and null when no
+        // terminal has the cashier ID.
+        private static string ReadReceiptPrinterName(DB_TRX trx, int cashierID)
+        {
+            const string sql = "SELECT ISNULL(CT_RECEIPT_PRINTER_NAME,'') FROM CASHIER_TERMINALS WHERE CT_CASHIER_ID = @pCashierID";
+            using (var sql_command = new SqlCommand(sql, trx.SqlTransaction.Connection, trx.SqlTransaction))
+            {
+                sql_command.Parameters.Add("@pCashierID", System.Data.SqlDbType.Int).Value = cashierID;
+                return (string)sql_command.ExecuteScalar();
+            }
+        }
+        #endregion
     }
 }
